A machine that reuses the Slot189 component list can currently bring only its own module. If its free spins selector, jackpot or free spin feature differs from Slot189's, it has to take the whole list and then patch it, and anything it appends afterwards lands at the end instead of where the original sat. Such a machine should be able to swap or leave out each of those three parts on its own, with the replacement in the same position. Slot189 and the machines that already share its list must get exactly the components and order they get today.

The generic Slot189Builder is meant to be shared. Its summary says that T may be any module derived from MultiEngineComponentsBuilderModule, so that another machine can take the list with its own registrations. The builders for Slot220, Slot233 and Slot246 do derive from it, each with its own module. But the module is the only thing that varies. The components themselves are written into one fluent chain, including Slot189FreeSpinsSelectorComponent and Slot189JackpotComponent, and a second chain places Slot189ProgressiveComponent and Slot189StickyIconComponent.

That is awkward because position matters here. The selector sits between CompositeLandingAnimatorComponent and MultiEngineIconsDrawOrderComponent, and the jackpot sits between Slot137IconsCashComponent and Slot137SoundComponent. A machine with a different jackpot has to let the whole list be built, take Slot189JackpotComponent out and add its own, which then goes to the end, after the sound and tooltip components. It could move it back, but then it has to know its neighbours, and that knowledge belongs in this class.

I choose which parts to open by looking at what is specific to this machine. Four components carry the Slot189 name: the selector, the jackpot, the progressive and the sticky icon. The rest of the visible chain is landing, draw order, the total win animation and components named after other slots, so it already looks like shared stock. The progressive and the sticky icon belong together, since the sticky icon is anchored on the progressive, so they make one step. That gives three protected virtual methods: AddFreeSpinsSelectorComponents, AddJackpotComponents and InsertFreeSpinFeatureComponents.

The alternative that the code itself suggests is more type parameters beside T, one per component. I decide against it. Every deriving builder would have to name them all, a machine could not leave a part out, and the constraints would have to match whatever AddComponent and InsertAfter demand of their type arguments, which I would need to check. A virtual step lets a machine add one component, several or none, and the deriving builders that pass only a module still compile as they are.

Splitting the chain must not disturb the order. The calls stay in the same sequence on the same Bootstrapper: landing, then the selector step, then draw order and cash, then the jackpot step, then a fresh chain that starts with Slot137SoundComponent. For Slot189 itself the middle of the list is CompositeLandingAnimator, Slot189FreeSpinsSelector, MultiEngineIconsDrawOrder, Slot137IconsCash, Slot189Jackpot, Slot137Sound both under the present lines and under the new ones.

For a machine that wants a jackpot component of its own, say one called OwnJackpot, the two differ. Under the present lines, removing and re-adding gives Slot137IconsCash, Slot137Sound and so on, with OwnJackpot last. Under the new lines, overriding AddJackpotComponents to add OwnJackpot gives Slot137IconsCash, OwnJackpot, Slot137Sound. An empty override gives Slot137IconsCash followed directly by Slot137Sound.

The win group needs a little more care, because each call lands right after its anchor. Mega win and big win are moved behind FreeSpinAnimationComponent first, and only then does the feature step run. With the default step the result is still FreeSpinAnimation, Slot189Progressive, Slot189StickyIcon, BigWin, MegaWin. An override that inserts one component after FreeSpinAnimationComponent gets it ahead of BigWin, and an empty override leaves FreeSpinAnimation, BigWin, MegaWin. An override that merely appends would lose that position, so the method's summary says which anchor to use. The existing ordering comment speaks of both inserts as if they were always there, so it has to describe the default step instead.

Two limits are worth stating. Slot155JackpotTooltipComponent stays in the fixed part, so a machine that drops the jackpot still gets the tooltip and probably has to remove it itself; folding it into the jackpot step would change its place after TotalWinAnimationComponent. Also, the steps may run before a deriving builder's constructor body has finished, depending on when the base class builds the list, which still has to be checked. The default steps touch only Bootstrapper, and overrides should do the same.

A test should pin the complete component order for Slot189Builder and for one deriving builder that overrides nothing, so that the split is shown to be neutral. A second test should use a small deriving builder that replaces the jackpot step and check its neighbours, Slot137IconsCashComponent before and Slot137SoundComponent after. A third should empty the feature step and check that big win follows the free spin animation directly, with mega win behind it.

@@ -2,8 +2,9 @@
  * Builds the component list of Slot189 and of any machine that reuses it with its own module. The
  * generic builder drops the common wild activator and appends landing, free spins selector, draw
  * order, cash, jackpot, sound, win animation, tooltip and welcome sound components. It then
- * regroups the win components around the free spin animation. The non-generic class fixes the
- * module to Slot189BuilderModule.
+ * regroups the win components around the free spin animation. The free spins selector, the jackpot
+ * and the free spin feature components come from virtual steps, which a reusing machine may
+ * override. The non-generic class fixes the module to Slot189BuilderModule.
  */
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Slot.Components;
@@ -37,7 +38,9 @@
 
   /// <summary>
   /// T may be any module derived from MultiEngineComponentsBuilderModule, so another machine can
-  /// take this list with its own registrations.
+  /// take this list with its own registrations. A machine whose free spins selector, jackpot or
+  /// free spin feature differs overrides the matching step, and its components then take the place
+  /// of the Slot189 ones. The steps should use nothing but Bootstrapper.
   /// </summary>
   public class Slot189Builder<T> : MultiEngineGameStateMachineIocBuilder<T>
     where T : MultiEngineComponentsBuilderModule, new()
@@ -52,23 +55,56 @@
 
       Bootstrapper
         .AddComponent<LandedIconComponent>()
-        .AddComponent<CompositeLandingAnimatorComponent>()
-        .AddComponent<Slot189FreeSpinsSelectorComponent>()
+        .AddComponent<CompositeLandingAnimatorComponent>();
+
+      AddFreeSpinsSelectorComponents();
+
+      Bootstrapper
         .AddComponent<MultiEngineIconsDrawOrderComponent>()
-        .AddComponent<Slot137IconsCashComponent>()
-        .AddComponent<Slot189JackpotComponent>()
+        .AddComponent<Slot137IconsCashComponent>();
+
+      AddJackpotComponents();
+
+      Bootstrapper
         .AddComponent<Slot137SoundComponent>()
         .AddComponent<TotalWinAnimationComponent>()
         .AddComponent<Slot155JackpotTooltipComponent>()
         .AddComponent<Slot164WelcomeSoundComponent>();
 
       // FreeSpinAnimationComponent is not added here, so the base list must already hold it. Each
-      // call lands right after its anchor, so big win goes ahead of mega and both inserts go ahead
-      // of big win. The result is FreeSpinAnimation, Slot189Progressive, Slot189StickyIcon,
-      // BigWin, MegaWin.
+      // call lands right after its anchor, so big win goes ahead of mega, and what the feature step
+      // inserts after the same anchor goes ahead of big win. With the default step the result is
+      // FreeSpinAnimation, Slot189Progressive, Slot189StickyIcon, BigWin, MegaWin.
       Bootstrapper
         .MoveAfter<ExtraWinsComponents.MegaWinComponent, FreeSpinAnimationComponent>()
-        .MoveAfter<ExtraWinsComponents.BigWinComponent, FreeSpinAnimationComponent>()
+        .MoveAfter<ExtraWinsComponents.BigWinComponent, FreeSpinAnimationComponent>();
+
+      InsertFreeSpinFeatureComponents();
+    }
+
+    /// <summary>
+    /// Adds the free spins selector, between the landing animator and the icons draw order.
+    /// </summary>
+    protected virtual void AddFreeSpinsSelectorComponents()
+    {
+      Bootstrapper.AddComponent<Slot189FreeSpinsSelectorComponent>();
+    }
+
+    /// <summary>
+    /// Adds the jackpot, between the icons cash and the sound component.
+    /// </summary>
+    protected virtual void AddJackpotComponents()
+    {
+      Bootstrapper.AddComponent<Slot189JackpotComponent>();
+    }
+
+    /// <summary>
+    /// Inserts the components that play between the free spin animation and big win. An override
+    /// must anchor its first component on FreeSpinAnimationComponent to keep that place.
+    /// </summary>
+    protected virtual void InsertFreeSpinFeatureComponents()
+    {
+      Bootstrapper
         .InsertAfter<Slot189ProgressiveComponent, FreeSpinAnimationComponent>()
         .InsertAfter<Slot189StickyIconComponent, Slot189ProgressiveComponent>();
     }
